The receive step in the client thread's loop is hard to follow. Ordinary data handling sits several levels deep, while the case where the peer has closed the connection is left in an else at the far end, away from the read that detects it. Make this step read straight through so it is safer to change, with no difference in what handlers receive or when the connection ends.

After each Read, the loop tests size > 0 and puts the whole normal path inside that branch: updating the receive time, checking o_Rx, copying the bytes, tracing and raising the event. The peer-closed case is the matching else, more than ten lines below the Read whose result it interprets. The comment above the Read already says that a zero result means the peer has closed, so the reader is told about that case first and finds its handling last. The copy's variable, dta, is also declared at the top of each pass, although only the innermost block uses it.

I want the exceptional case dealt with immediately after the Read. If size is zero, the code sets m_stopClient and breaks; everything after that can assume there is data. This works without any new state because the existing branch already ends in break, so nothing after it in the pass runs. The test can be written as size == 0 because Read on a network stream returns zero or a positive count, never a negative one, which makes it the exact opposite of size > 0. With the normal path one level shallower, dta can be declared where it is filled, and the declaration at the top of the pass has no purpose left.

I considered moving the receive step into its own method. The break would then have to become a return value that the loop checks again, which adds a signal just to describe an exit the loop can already take directly. Reversing the condition removes the nesting with less machinery. I also keep the m_stopClient assignment next to the break, even though the break alone leaves the loop: the flag is what the while condition tests, and dropping it would be a separate decision about state rather than a matter of layout.

Take a read that returns 5. Today size > 0 holds, the receive time is updated, and a subscribed handler gets a new 5-byte array. With the reversed test, size == 0 is false, execution carries on, and the same steps run in the same order. For a read that returns 0, today's else sets the flag and breaks before the txQ check; the early test does the same, and neither form touches the receive time or raises o_Rx. With 5 bytes and no subscriber, both forms update the time, skip the copy and go on to the txQ check.

A test should pin down that bytes sent by a client reach the handler unchanged and in order, and that an array kept from one event is not altered by a later read, since the fresh copy is what guarantees that. A zero-length read is awkward to force through a real socket because DataAvailable is checked first, so that branch is better confirmed by reading it. The server creates this class through its parameterless constructor, and nothing public changes, so it needs no adjustment.

@@ -129,7 +129,6 @@
             while (!m_stopClient)            // MAIN LOOP
             {
 
-                byte[] dta;
                 d = null;
                 try
                 {
@@ -143,24 +142,22 @@
                             // DataAvailable was checked first, so this Read does not block; a zero
                             // result means the peer closed the connection.
                             size = m_networkStream.Read(buffer, 0, buffer.Length);
-                            if (size > 0)
-                            {
-                                m_currentReceiveDateTime = DateTime.Now;
-                                if (o_Rx != null)
-                                {
-                                    // A fresh copy is handed out because the receive buffer is
-                                    // reused on the next read.
-                                    dta = new byte[size];
-                                    Array.Copy(buffer, dta, size);
-                                    Vallerix.Diagnostics.Trace.TraceEvent(source, version, TraceEventType.Verbose, baseId, "o_Rx(data)");
-                                    o_Rx(dta);
-                                }
-                            }
-                            else
+                            if (size == 0)
                             {
                                 // Connection has been closed by client
                                 m_stopClient = true;
                                 break;
+                            }
+
+                            m_currentReceiveDateTime = DateTime.Now;
+                            if (o_Rx != null)
+                            {
+                                // A fresh copy is handed out because the receive buffer is
+                                // reused on the next read.
+                                byte[] dta = new byte[size];
+                                Array.Copy(buffer, dta, size);
+                                Vallerix.Diagnostics.Trace.TraceEvent(source, version, TraceEventType.Verbose, baseId, "o_Rx(data)");
+                                o_Rx(dta);
                             }
                         }
 
